Localized catalog text ignores how close two language tags are. A user on "de-AT" gets the en-US text even when the catalog has a "de-DE" entry, and a catalog tagged plain "de" does not serve "de-DE" either. Names and descriptions should prefer another region of the user's language before falling back to en-US. That region should count as the user's own language throughout: if its description is blank, the search goes on to further regions with text, then en-US, and no unrelated language. Exact matches still win, and English users without an exact match keep getting en-US first.

PickLoc compares the whole tag, ignoring case, and when nothing equals it, goes straight to en-US and then to the first entry. The tag is treated as one opaque word, so "de-AT" and "de-DE" are as unrelated as "de-AT" and "pl-PL". PickDescription inherits this through its first call, then adds a step of its own: if the chosen text is blank, it looks at the en-US entry and nothing else.

With the entries [en-US, de-DE] and the language "de-AT", PickLoc returns the en-US entry today, because no tag equals "de-AT". With the new step between the exact match and en-US it returns de-DE. With [pl-PL, de] and "de-DE" the present lines find neither an exact match nor en-US and hand back pl-PL, the first entry; the new lines return the "de" entry. Both cases are text the user can read, sitting in the list and passed over.

The match I want is on the primary part of the tag, the text before the first hyphen, compared ignoring case like every other comparison here. A prefix test with StartsWith would be shorter, but it would let a two-letter language match a three-letter one that begins the same way, so cutting at the hyphen and comparing for equality is safer. CultureInfo parents are another route, yet they bring in the platform's culture data and can throw on a tag the platform rejects. Catalog tags are plain data, and plain string work treats an odd tag as simply not matching.

English needs care. Someone on "en-GB" with [en-AU, en-US] gets en-US today, and taking the first relative in list order would switch them to en-AU for no benefit. So the relatives are ordered with en-US in front when it is among them, and the rest stay in list order, since OrderByDescending is a stable sort. For every language other than English en-US is not a relative at all, so this ordering has no effect there. When the list has no en-US, as in [pl-PL, en-AU], an "en-GB" user moves from pl-PL to en-AU, which is the improvement wanted.

PickDescription needs its own use of the same relatives, not only the one it gets through PickLoc. Take "de-AT" with a blank de-AT description, a filled de-DE one and a filled en-US one. PickLoc finds the exact entry, its text is blank, and the present code returns the English text. The new code looks among the relatives for the first with real text and returns the de-DE description. Only when no relative has text does it fall to en-US, as it does now.

There is one corner where the result gets thinner. With [pl-PL, de-DE], a filled Polish text, a blank German one and the language "de-AT", today's code ends at the first entry and returns the Polish description. Under the new order PickLoc chooses de-DE, its text is blank, no relative has any, there is no en-US, and the result is null. That is exactly what a "de-DE" user already gets from that list, so treating the region as the user's own language makes the two agree. I prefer that to a special case that shows Polish to one German-speaking region and nothing to another.

The summary on PickDescription says that without an en-US entry the blank text comes back as it stands. The last return does not do that: with no en-US entry the null-conditional yields null, even when the chosen text is an empty string. I keep that result and correct the sentence while rewriting it. If en-US exists but is blank and no relative has text, its blank description still comes back unchanged.

Missing tags must stay harmless. string.Equals accepts null on either side today, so the new comparison has to as well: a null tag yields an empty primary part, and an empty primary part matches nothing. That also covers a tag that starts with a hyphen. In PickDescription the null list, which now reaches a method that expects a real one, gets an explicit early return of null instead of relying on the null-conditional.

Matching on the primary part alone has a cost: languages whose regions use different scripts are treated as relatives, so "zh-TW" can receive "zh-CN" text. I accept that, because a script table would be far more machinery than this choice deserves and a catalog can still supply the exact tag, which always wins. Both signatures stay as they are, so callers need no change. Whether the configured language can be a region the catalog lacks still has to be checked, but entries tagged with a bare language would benefit regardless.

Tests should pin down the order: exact before relative, relative before en-US, en-US before the first entry. They should also cover the "en-GB" case with en-AU listed first, the bare "de" tag in both directions, differing case, and "de" not matching a tag such as "den-CA". For descriptions, the filled relative behind a blank exact entry, the null result without en-US and the null list are the cases worth fixing in place.

@@ -4,7 +4,7 @@
  * rules and saved setups. The types are plain mutable containers. Their list, set and dictionary
  * members are get-only and created empty, so callers fill them in place rather than replace them.
  * PickLoc and PickDescription choose localized text from a CatalogLoc list, falling back through
- * en-US.
+ * other regions of the same language and then en-US.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,8 @@
     public List<CatalogSetup> Setups { get; } = new List<CatalogSetup>();
     /// <summary>
     /// Returns null only for a null or empty list. Otherwise it tries an exact language match
-    /// ignoring case, then en-US, then the first entry in whatever language it has. Example:
+    /// ignoring case, then another region of the same language, then en-US, then the first entry in
+    /// whatever language it has. Example: [en-US, de-DE] with "de-AT" gives the de-DE entry,
     /// [pl-PL, en-US] with "de-DE" gives the en-US entry, while [pl-PL] alone gives pl-PL.
     /// </summary>
     public static CatalogLoc? PickLoc(List<CatalogLoc>? locs, string lang)
@@ -109,13 +110,16 @@
             return null;
         }
         return locs.FirstOrDefault(l => string.Equals(l.Lang, lang, StringComparison.OrdinalIgnoreCase))
+            ?? RelatedLocs(locs, lang).FirstOrDefault()
             ?? locs.FirstOrDefault(l => string.Equals(l.Lang, "en-US", StringComparison.OrdinalIgnoreCase))
             ?? locs[0];
     }
     /// <summary>
     /// A language entry that exists but has a null, empty or whitespace Description falls back to
-    /// the en-US entry's Description. Example: pl-PL with a blank text and en-US with text gives
-    /// the en-US text. With no en-US entry, the result is that blank or null text as it stands.
+    /// another region of the same language that has text, then to the en-US entry's Description.
+    /// Example: with "de-AT", a blank de-AT text and a filled de-DE one give the de-DE text, while
+    /// pl-PL with a blank text and en-US with text gives the en-US text. With no en-US entry to
+    /// fall back to, the result is null.
     /// </summary>
     public static string? PickDescription(List<CatalogLoc>? locs, string lang)
     {
@@ -124,8 +128,39 @@
         {
             return own;
         }
-        // When locs is null, PickLoc already returned null, so the null-conditional ends here with
-        // null.
-        return locs?.FirstOrDefault(l => string.Equals(l.Lang, "en-US", StringComparison.OrdinalIgnoreCase))?.Description;
+        if (locs == null)
+        {
+            return null;
+        }
+        CatalogLoc? related = RelatedLocs(locs, lang).FirstOrDefault(l => !string.IsNullOrWhiteSpace(l.Description));
+        return related?.Description
+            ?? locs.FirstOrDefault(l => string.Equals(l.Lang, "en-US", StringComparison.OrdinalIgnoreCase))?.Description;
+    }
+    /// <summary>
+    /// Entries in any region of the given language, in list order, except that en-US comes first
+    /// when it is one of them. So "en-GB" still prefers en-US over an en-AU entry listed earlier.
+    /// </summary>
+    private static IEnumerable<CatalogLoc> RelatedLocs(List<CatalogLoc> locs, string lang)
+    {
+        return locs.Where(l => SharesLanguage(l.Lang, lang))
+            .OrderByDescending(l => string.Equals(l.Lang, "en-US", StringComparison.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// Compares only the part before the first hyphen, ignoring case. Example: "de-AT" matches
+    /// "de-DE" and "de", but not "den-CA". A null or empty tag matches nothing.
+    /// </summary>
+    private static bool SharesLanguage(string? first, string? second)
+    {
+        string primary = PrimaryPart(first);
+        return primary.Length > 0 && string.Equals(primary, PrimaryPart(second), StringComparison.OrdinalIgnoreCase);
+    }
+    private static string PrimaryPart(string? tag)
+    {
+        if (tag == null)
+        {
+            return string.Empty;
+        }
+        int hyphen = tag.IndexOf('-');
+        return hyphen < 0 ? tag : tag.Substring(0, hyphen);
     }
 }
